When the gamer profile screen is already open and another player's profile is launched, for example from a leaderboard, the screen keeps showing the earlier player. It should show the profile the latest launch asked for, so that users never see the wrong person's details.

The fragment is built only when `_Fragment` is null, and its arguments come from the extras of the intent that created the activity. Under SingleTask launching, Android does not create a second activity while one is alive. It delivers the second intent to `OnNewIntent`, and nothing here acts on that intent. Both the local and the world leaderboard fragments create intents for this activity, so a second launch with different extras is an ordinary path.

Take a launch with extras for player A, followed by one for player B while the activity is still alive. At present the fragment keeps A's arguments and B's extras are dropped. With the change, `OnNewIntent` stores B's intent as the current one, clears `_Fragment` and calls `EnsureFragment`, which builds a fragment from B's extras. If the second launch has no extras, the fragment gets an empty Bundle, just as on a first launch, and A's arguments do not leak into it.

I could change the launch mode instead, but that would alter how the screen stacks within the task. Pushing new arguments into the live fragment would depend on it being able to reload itself, which I would have to check. Building a fresh fragment through the same path as the first launch needs neither. The transaction has to use `Replace` rather than `Add`, or B's view would be stacked over A's in `frame_content`. On a first launch the container is presumably empty, so `Replace` acts like `Add` there. The chain makes no back stack entry, so going back does not return to A.

The base `OnNewIntent` runs first, so the platform can do its own handling before the fragment transaction is committed. Launching the same player again also rebuilds the fragment, which loses view state such as scroll position; I accept that as a refresh. A test should deliver a second intent to a running activity and check that exactly one fragment sits under the tag with the second intent's extras. It should also check that a held fragment is left alone when no new intent arrives.

@@ -47,6 +47,23 @@
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
 
+            EnsureFragment();
+        }
+
+        /// <summary>
+        /// With SingleTask a second launch reaches the running activity here, so the shown profile
+        /// is swapped for one built from the new intent.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            this.Intent = intent;
+            _Fragment = null;
+            EnsureFragment();
+        }
+
+        void EnsureFragment()
+        {
             if (_Fragment==null)
             {
                 // The extras are copied into a new Bundle so the fragment gets its own arguments.
@@ -55,7 +72,7 @@
                 _Fragment = new MyGamerProfileFragment();
                 _Fragment.Arguments = fragmentArguments;
                 FragmentManager.BeginTransaction()
-                    .Add(Resource.Id.frame_content, _Fragment, FragmentProfileDetails)
+                    .Replace(Resource.Id.frame_content, _Fragment, FragmentProfileDetails)
                     .Commit();
             }
 
